Get-VmImportCandidates gives the same empty output in very different situations. If the storage domain does not belong to the data center, or the export domain query fails, the cmdlet itself says nothing, and the result looks just like an export domain with no VMs to import. An administrator or script can then wrongly conclude that there is nothing to import.

Each of these two failures should surface as its own PowerShell error that names the storage domain and data center involved, without ending the pipeline. A successful query with no candidates should stay quiet, and the VMs written on success should not change.

GetVms has one productive path and several silent ones. It asks the Validator whether the storage domain is in the data center, runs GetVmsFromExportDomain, and writes a CLIVm per VM only if the result is non-null, succeeded and carries a value. Every other outcome falls through nested conditions that have no else branch. The comment at the top of the method says so openly: nothing is written and no error is raised here. So a mistyped data center, a failed query and a truly empty export domain all look identical to the caller.

The first two outcomes are failures and the third is an answer, so the fix is to separate them. The present condition mixes them, because vm.Succeeded and vm.ReturnValue != null sit in one test. I move Succeeded up beside the null check, so the outer condition asks whether the query worked, and the inner one asks only whether there is a list to walk. An else on the outer condition then means exactly a failed query, and an else on the Validator check means exactly a domain that was not found in the data center.

I want non-terminating errors through WriteError rather than a thrown exception. One bad pair of ids should not end a pipeline that may be feeding several, and a script that does want to stop can ask for that with ErrorAction. Throwing would also hand the problem to whatever the base class does around QProcessRecord, which probably involves getErrorType. The string that method returns, UnableToGetStorageDevices, is about storage devices and would blur the two cases again. I leave it alone and give each failure its own error id.

The two reports differ only in id, category and text, so a small private helper builds the ErrorRecord. It formats both guids into the message and passes StorageDomainId as the target object, which lets a script read the offending domain from the error without parsing text. The mismatch gets ObjectNotFound and the query failure gets ReadError. I word the first message as the domain not being found in the data center, because a bare false from the Validator does not tell me whether the domain exists somewhere else.

Take a storage domain A that belongs to data center X, called with data center Y. Today the Validator check is false, the whole block is skipped, and the caller gets no objects and no error from this method. With the new lines the same call still writes no objects, but it produces an error with the id StorageDomainNotInDataCenter whose message names A and Y. If the call uses X and the query comes back with Succeeded false, today's output is again empty, while the new lines report VmImportCandidatesQueryFailed naming A and X.

The edge case that needs a decision is a query that succeeds but has a null ReturnValue. I treat it as having no candidates and keep it quiet, since the query itself reports success. An empty list behaves the same way: the loop runs zero times and nothing is written. A null query result, on the other hand, counts as a failure, because there is no success flag to rely on. When the list holds VMs, the cast, the loop and the CLIVm construction are untouched, so successful output is the same objects in the same order.

Two things still have to be checked outside this method. The Validator or GetFromExportDomain may already report some problems themselves; if either throws, the new branches are simply not reached, but if either writes an error and then returns, the user would see two. The base class may also catch exceptions around QProcessRecord, and I want to be sure it does not swallow the stop that ErrorAction Stop triggers from WriteError.

Tests should pin down the id, target object and absence of output for the mismatch, and the same for a result with Succeeded false and for a null result. They should also confirm that a successful query with an empty list or a null value yields neither objects nor errors, and that two VMs come out as two CLIVm objects. The header comment and the comment in GetVms both need to describe the new behaviour, since the latter would otherwise be false.

@@ -2,7 +2,8 @@
  * Get-VmImportCandidates cmdlet: lists the VMs held in an export storage domain. It first checks
  * that the storage domain belongs to the given data center. It then runs the
  * GetVmsFromExportDomain query with ShowAll as the all flag and writes each returned VM, with its
- * disk map, as a CLIVm.
+ * disk map, as a CLIVm. A storage domain outside the data center and a failed query are each
+ * reported as a non-terminating error.
  */
 #region Using Directives
 using System.Management.Automation;
@@ -33,6 +34,18 @@
             return "UnableToGetStorageDevices";
         }
 
+        // Writes a non-terminating error, so that the pipeline can go on. In the message format,
+        // {0} is the storage domain id and {1} is the data center id.
+        private void WriteStorageDomainError(string errorId, ErrorCategory category, string format)
+        {
+            string message = string.Format(format, StorageDomainId, DataCenterId);
+            WriteError(new ErrorRecord(
+                new InvalidOperationException(message),
+                errorId,
+                category,
+                StorageDomainId));
+        }
+
         protected override void QProcessRecord()
         {
             switch (ParameterSetName)
@@ -44,14 +57,15 @@
         }
         private void GetVms()
         {
-            // If the domain is not in the data center, or the query fails or returns nothing, the
-            // cmdlet writes nothing and raises no error here.
+            // A domain outside the data center and a failed query are each reported as an error.
+            // Empty output without an error means that the query found no candidates.
             if (Validator.ValidateStorageDomainInDataCenter(StorageDomainId, DataCenterId))
             {
                 VdcQueryReturnValue vm = this.GetFromExportDomain(VdcQueryType.GetVmsFromExportDomain, DataCenterId, StorageDomainId, ShowAll);
-                if (vm != null)
+                if (vm != null && vm.Succeeded)
                 {
-                    if (vm.Succeeded && vm.ReturnValue != null)
+                    // A successful query without a list has no candidates, which is not an error.
+                    if (vm.ReturnValue != null)
                     {
                         // The return value is cast directly to a list of VMs. Each VM is written
                         // separately, so the pipeline receives them one at a time.
@@ -61,6 +75,20 @@
                         }
                     }
                 }
+                else
+                {
+                    WriteStorageDomainError(
+                        "VmImportCandidatesQueryFailed",
+                        ErrorCategory.ReadError,
+                        "Unable to get the VMs in export storage domain {0} of data center {1}.");
+                }
+            }
+            else
+            {
+                WriteStorageDomainError(
+                    "StorageDomainNotInDataCenter",
+                    ErrorCategory.ObjectNotFound,
+                    "Storage domain {0} was not found in data center {1}.");
             }
         }
     }
